When a restaurant order line is saved between taking the snapshot and building the changes, it receives a server ID. The line is then no longer recognised: it is sent as a new line, and its earlier form is sent again marked as deleted. A line should still be matched by its LineGuid once it gains an ID. It should only be sent if something besides the ID has changed.

Lines are keyed by `keyOf`, which prefers the ID and falls back to the LineGuid only while the ID is 0. `Build` looks each current line up in the snapshot under that one key. This breaks when a line's key changes between `Snapshot` and `Build`. A line that was still unsaved when the snapshot was taken sits under "guid:…". Once the server gives it an ID, the current line's key becomes "id:…". The lookup misses, so the line is added to the changes as if it were new. The snapshot entry under the guid key is then never added to `present`, so the removal loop deserializes it, sets RowDeleted and sends it too. The server gets one logical line twice, once of them as a deletion.

Here is an example. The snapshot holds a line with LineGuid "a1" and ID 0 under "guid:a1". Afterwards it gets ID 57 and nothing else changes. Today `Build` returns two entries: the line with ID 57, and a RowDeleted copy with ID 0 and guid "a1". With the new lookup, "id:57" misses, then "guid:a1" hits. The snapshot JSON is compared as if it already carried ID 57, they match, and `Build` returns nothing. If the quantity had also changed, it returns exactly one entry, the line with ID 57.

I keep `Snapshot` as it is, with one key per line. Storing each line under both keys would change what callers hold and would make the removal loop see every line twice. The fallback belongs in `Build`. It is tried only when the ID key misses, the line has a nonzero ID and a LineGuid exists. When the guid key hits, that key is what goes into `present`, so the snapshot entry is not mistaken for a removed line. `keyOf` is split so the guid form of the key is built in one place. Lines with neither key still take the "new" branch as before. The same goes for lines found directly by their ID key.

I could simply compare the raw snapshot JSON against the line. Then a line whose only difference is its new ID would still be sent back, and the server already has it. So the snapshot line is deserialized, given the current ID and serialized again before the comparison. This relies on a ServiceStack round trip reproducing the same text. The removal branch already deserializes snapshot entries, so that is probably sound for this model. A test should still pin it down.

Tests should cover three cases. A line that gains only an ID gives no changes. A line that gains an ID and a changed field gives exactly that one line, not a RowDeleted copy. A line deleted after getting its ID is still reported once, through the normal comparison. The existing cases for lines without a key, and for truly removed lines, should keep their results.

@@ -41,7 +41,19 @@
             foreach (DocumentLinesModel line in order?.DocLinesModel ?? new List<DocumentLinesModel>())
             {
                 string key = keyOf(line);
-                if (key == null || !before.TryGetValue(key, out string json))
+                string json = null;
+                if (key != null && !before.TryGetValue(key, out json) && line.ID != 0)
+                {
+                    // The server may have given the line its ID since the snapshot, which still knows it by its LineGuid.
+                    string guidKey = guidKeyOf(line);
+                    if (guidKey != null && before.TryGetValue(guidKey, out json))
+                    {
+                        key = guidKey;
+                        json = withID(json, line);
+                    }
+                }
+
+                if (key == null || json == null)
                 {
                     // A line added and deleted again since the snapshot never reached the server.
                     if (line.KitchenStatus != RestaurantOrderRowStatus.RowDeleted)
@@ -76,7 +88,22 @@
         {
             if (line.ID != 0)
                 return "id:" + line.ID;
+            return guidKeyOf(line);
+        }
+
+        private static string guidKeyOf(DocumentLinesModel line)
+        {
             return string.IsNullOrEmpty(line.LineGuid) ? null : "guid:" + line.LineGuid;
+        }
+
+        /// <summary>
+        /// A snapshot line as it would read had it already carried the ID that line has now.
+        /// </summary>
+        private static string withID(string json, DocumentLinesModel line)
+        {
+            DocumentLinesModel earlier = JsonSerializer.DeserializeFromString<DocumentLinesModel>(json);
+            earlier.ID = line.ID;
+            return JsonSerializer.SerializeToString(earlier);
         }
     }
 }
